The Twitch sign-in tests can pass while the behaviour they describe is broken. A refused attempt and an expired one are judged together after both have run, so one can hide what the other did wrong. An empty refresh token counts as a renewed one after a restart, and the settings file is not checked after a refusal, an expiry or a restart. A failure during the expiry attempt also leaves device codes expiring at once. Each attempt should be checked by itself, the token both in the game and on disk, and the server setting always put back.

The refusal test runs two failing attempts inside one redirected Console.Error. The first is answered with 'twitch deny', the second gets a device code lifetime of 0. Only when both have finished does the test look for the two messages in the collected text, read the connection status and compare the token with an empty string. So four checks describe the sum of two attempts, while the test's name makes a claim about each: a sign-in that is refused, or that is left to expire, stops signed out.

The messages show the weakness most plainly. Suppose the game reports expired_token for the refusal and access_denied for the expiry. The collected text then holds both "Twitch sign-in stopped: expired_token" and "Twitch sign-in stopped: access_denied", and both Contains checks pass, although each attempt gives the wrong reason. With separate texts, the refusal's text holds only expired_token, the check for access_denied fails at once, and the failure points at the attempt that is wrong.

The state checks have the same gap. If a refusal leaves a token behind or a wrong status, and the next attempt clears it on its way to expiring, the present lines see only the clean end state. Nothing between the two attempts looks at the game. I therefore want the signed-out state checked twice, once after each attempt, with the same three questions: what the status says, what token the running game holds, and what token is on disk.

The opening comment says that the sign-in tests follow the refresh token in the settings file through refusal, expiry, restart and revocation. Today that holds only for revocation, where the file is read back at the end. After the refusal, the expiry and the restart, the token comes from DataManager.Instance.SettingData, which is the game's memory. A game that updates its memory and never writes the file passes those checks, yet it is the file that the next start depends on.

The restart check has a second hole. It asserts only that the token after the second Boot differs from l_Saved. Take l_Saved as "standin.a" and a game that signs in but then drops the renewed token, so memory holds "". NotEqual("standin.a", "") is true and the present test passes, although the following start has nothing to sign in with. Under the new lines the token must first differ from "", so the same state fails there.

A related case is a renewal that stays in memory. Say memory holds "standin.b" after the restart while the file still holds "standin.a". The present comparison sees two different strings and passes. The new lines also compare the renewed token with the one read from the file, and "standin.b" against "standin.a" fails. This matters most if the server stops accepting the old token once it has issued a new one, which is probably why the token changes at all.

I keep every memory check and add the file beside it instead of swapping one for the other. The two can go wrong independently: a stale file breaks the next start, while stale memory breaks the session now running and may be written out later. For the same reason the revocation step, which reads only the file today, also gets a check that the running game has forgotten the token. Then all four stages ask both places.

The cleanup problem sits in the expiry attempt. The lifetime is set to 0 inside the try block, but the finally block restores only Console.Error. The assignment back to 1800 comes after the assertions, so an exception from the run, or any failed assertion, skips it. If the server object outlives the test, which I would have to check, later tests could then see codes that expire immediately and fail for no reason of their own. Putting 1800 back in a finally around that one run closes this.

I considered keeping the single redirected block and clearing the StringWriter between the two attempts. That would separate the texts, but the assertions would have to move inside the try, and the redirect, the lifetime and the checks would be tangled in one block. A small helper that runs some commands and returns what they wrote to the error stream is easier to read. It restores the stream before any assertion runs, as the present finally block also does.

Splitting the test into one for refusal and one for expiry is the other obvious route. I decide against it because the present test also shows that a stopped sign-in can be started again in the same game. The expiry attempt follows a refusal, and the successful attempt follows an expiry. That sequence is worth keeping, and checking between the steps gives the precision of separate tests without losing it.

Besides asserting that each message is present, I assert that the other reason is absent. The refusal's text must not mention expired_token and the expiry's must not mention access_denied. This catches a game that reports both reasons for one attempt, or an earlier attempt that is still being polled and reports during the next one. I leave the rest of the error text alone, since other messages on that stream are not this test's concern.

Reading the token from disk needs some care in the refusal test, because no sign-in has succeeded by then and a fresh game may not have written its settings yet. Reading a missing file would throw, which would say nothing about the token. I treat a missing file as holding no token, so the answer is an empty string. That does not weaken the checks after a successful sign-in: an empty string does not start with "standin." and does not equal a non-empty token, so a missing file still fails there.

The reading of the file is already spelled out in the chaos test, where the token after sign-in must start with "standin.". I let that check use the shared reader, so there is one way to ask for the saved token. Its meaning stays the same when the file exists. After the third attempt of the refusal test I ask the same question, because being shown as logged in does not prove that the sign-in was saved. The revocation step still loads the whole settings object, since it has to write it back.

What the tests should pin down afterwards is narrow: each stopped attempt gives its own reason and leaves no token in either place, a successful attempt saves one, a restart replaces it with a different and non-empty one that reaches the file, and a revoked one vanishes from both. The commands and the waits stay as they are, so the game is driven through the same attempts as before. The opening comment has to say that the token is followed in the running game as well as in the file.

@@ -3,8 +3,8 @@
  * 'twitch authorize', 'twitch vote' and 'twitch live on'. The chaos tests write CRUMBLING_GAME as
  * the save, sign in through the settings, continue the run live and pass a turn so the chat's gift
  * is offered. They then check the poll's choices, its votes and which pieces are forced or
- * blocked. The sign-in tests follow the refresh token in the settings file through refusal,
- * expiry, restart and revocation.
+ * blocked. The sign-in tests check each attempt by itself and follow the refresh token, in the
+ * running game and in the settings file, through refusal, expiry, restart and revocation.
  */
 using System;
 using System.IO;
@@ -50,7 +50,7 @@
         {
             using Game l_Game = ToTheChatsGift();
             // Sign-in saves the server's refresh token to the settings file.
-            Assert.StartsWith("standin.", JsonUtility.FromJson<SettingsData>(File.ReadAllText(l_Game.SettingsPath)).RefreshToken);
+            Assert.StartsWith("standin.", SavedToken(l_Game));
             Assert.True(CrumbleManager.Instance.CrumbleMode);
             Assert.Contains("m_CoinReward: $8", l_Game.Run("show"));
 
@@ -134,32 +134,33 @@
             using Game l_Game = new Game();
             l_Game.Boot();
             l_Game.Run(s_SignIn.Take(4).ToArray());
-            // Console.Error is redirected to capture the sign-in failure messages, and the finally
-            // block restores it even if a run throws.
-            TextWriter l_Error = Console.Error;
-            StringWriter l_Log = new StringWriter();
-            Console.SetError(l_Log);
+
+            // The refusal is checked before the next attempt can hide what it left behind.
+            string l_Refusal = ErrorsOf(l_Game, "press SettingsCanvas.OpenTwitchUI", "twitch deny", "wait 6");
+            Assert.Contains("Twitch sign-in stopped: access_denied", l_Refusal);
+            Assert.DoesNotContain("expired_token", l_Refusal);
+            AssertSignedOut(l_Game);
+
+            // A lifetime of 0 makes the next device code expire before it is authorized.
+            string l_Expiry;
+            Twitch.Server.DeviceCodeLifetime = 0;
             try
             {
-                l_Game.Run("press SettingsCanvas.OpenTwitchUI", "twitch deny", "wait 6");
-                // A lifetime of 0 makes the next device code expire before it is authorized.
-                Twitch.Server.DeviceCodeLifetime = 0;
-                l_Game.Run("press SettingsCanvas.OpenTwitchUI", "twitch authorize", "wait 6");
+                l_Expiry = ErrorsOf(l_Game, "press SettingsCanvas.OpenTwitchUI", "twitch authorize", "wait 6");
             }
             finally
             {
-                Console.SetError(l_Error);
-            }
-
-            Assert.Contains("Twitch sign-in stopped: access_denied", l_Log.ToString());
-            Assert.Contains("Twitch sign-in stopped: expired_token", l_Log.ToString());
-            Assert.Contains("m_TwitchConnectionStatus: Not connected", l_Game.Run("show"));
-            Assert.Equal("", DataManager.Instance.SettingData.RefreshToken);
-
-            // Restored so that the third attempt can succeed.
-            Twitch.Server.DeviceCodeLifetime = 1800;
+                // Restored even if the run throws, so that later sign-ins can succeed.
+                Twitch.Server.DeviceCodeLifetime = 1800;
+            }
+            Assert.Contains("Twitch sign-in stopped: expired_token", l_Expiry);
+            Assert.DoesNotContain("access_denied", l_Expiry);
+            AssertSignedOut(l_Game);
+
+            // The third attempt succeeds and its token is saved.
             l_Game.Run("press SettingsCanvas.OpenTwitchUI", "twitch authorize", "wait 6");
             Assert.Contains("m_TwitchConnectionStatus: Logged in as CHE_Streamer", l_Game.Run("show"));
+            Assert.StartsWith("standin.", SavedToken(l_Game));
         }
 
         [Fact]
@@ -170,12 +171,16 @@
             l_Game.Run(s_SignIn);
             l_Game.Run("press SettingsCanvas.Close", "wait 1");
             string l_Saved = DataManager.Instance.SettingData.RefreshToken;
+            Assert.Equal(l_Saved, SavedToken(l_Game));
 
             // Booting the same Game again reads the saved token and signs in with it; afterwards
-            // the saved token differs from the old one.
+            // another token, not an empty one, has taken its place in the game and in the file.
             l_Game.Boot();
             Assert.Equal("CHE_Streamer", TwitchManager.Instance.User.display_name);
-            Assert.NotEqual(l_Saved, DataManager.Instance.SettingData.RefreshToken);
+            string l_Renewed = DataManager.Instance.SettingData.RefreshToken;
+            Assert.NotEqual("", l_Renewed);
+            Assert.NotEqual(l_Saved, l_Renewed);
+            Assert.Equal(l_Renewed, SavedToken(l_Game));
 
             // A token Twitch no longer knows (revoked by the streamer) is forgotten at the next start
             SettingsData l_Settings = JsonUtility.FromJson<SettingsData>(File.ReadAllText(l_Game.SettingsPath));
@@ -184,7 +189,48 @@
             File.WriteAllText(l_Game.SettingsPath, JsonUtility.ToJson(l_Settings));
             l_Game.Boot();
             Assert.Null(TwitchManager.Instance.User);
-            Assert.Equal("", JsonUtility.FromJson<SettingsData>(File.ReadAllText(l_Game.SettingsPath)).RefreshToken);
+            Assert.Equal("", DataManager.Instance.SettingData.RefreshToken);
+            Assert.Equal("", SavedToken(l_Game));
+        }
+
+        /// <summary>
+        /// Runs the commands and returns what they wrote to Console.Error, where the game reports a
+        /// sign-in that stopped. The finally block restores Console.Error even if the run throws.
+        /// </summary>
+        private static string ErrorsOf(Game game, params string[] commands)
+        {
+            TextWriter l_Error = Console.Error;
+            StringWriter l_Log = new StringWriter();
+            Console.SetError(l_Log);
+            try
+            {
+                game.Run(commands);
+            }
+            finally
+            {
+                Console.SetError(l_Error);
+            }
+            return l_Log.ToString();
+        }
+
+        /// <summary>
+        /// The open settings show no connection, and neither the game nor its settings file holds a token.
+        /// </summary>
+        private static void AssertSignedOut(Game game)
+        {
+            Assert.Contains("m_TwitchConnectionStatus: Not connected", game.Run("show"));
+            Assert.Equal("", DataManager.Instance.SettingData.RefreshToken);
+            Assert.Equal("", SavedToken(game));
+        }
+
+        /// <summary>
+        /// The refresh token in the settings file; empty if no settings were written yet.
+        /// </summary>
+        private static string SavedToken(Game game)
+        {
+            if (!File.Exists(game.SettingsPath))
+                return "";
+            return JsonUtility.FromJson<SettingsData>(File.ReadAllText(game.SettingsPath)).RefreshToken;
         }
 
         #endregion
